The step that introduces the name change can say only one thing. It always shows the same localized set-name line, and the next click goes straight to the step that opens the name input. A caller that wants to explain the rename over several dialogs, or with different wording, has no way to do so. Let whoever creates the step supply one or more localization keys to be shown in order, one per click, with the name input following the last. Steps created without any keys must behave exactly as they do today.

The text of this step is fixed in ChackComix, which passes Localization.Localize("TutorialComix17SetName") to ShowGoodCharacter. GetNextstep is just as fixed: it builds a TutorialStepChangeName, injects it and returns it. Between them they allow exactly one dialog with exactly one wording before the name input. The constructor takes nothing, so a caller has no means of influencing either part.

The goodbye step and the play-attack step both create this class with no arguments, and a test asserts that the controller's current state is exactly this type. The parameterless constructor therefore has to stay and keep meaning the set-name text followed by the name input. I keep that key as a private constant and have the parameterless constructor hand it to a new constructor, so both ways of creating the step share one path.

The new public constructor takes a first key and then any number of further ones. I prefer that to a lone params array because an empty list of pages would leave ChackComix with nothing to show, and I would need a rule for that case. With a mandatory first key, at least one page always exists. The keys are copied into a fresh array, so a caller that later alters the array it passed does not change the dialog halfway through.

For moving between pages I could keep a counter in the step, advance it in GetNextstep and return the same object. I decide against that because asking for the next step would then change the current one, and a second call would skip a page. Instead GetNextstep builds another TutorialStepChangeNameComix for the following page and leaves the current one untouched. That matches what the method already does for the name input: create, inject, return. A private constructor carries the shared keys and the page position; sharing the array is safe because nothing writes to it after construction.

The follow-up page has to go through Container.Inject as well. ChackComix uses mmController, and the comment on GetNextstep says injection is what sets the container and controller references. Without it, a second page would probably fail as soon as it tried to show its text.

Take a step created with no arguments. Today ChackComix localizes "TutorialComix17SetName" and GetNextstep returns a TutorialStepChangeName. Under the new lines the array holds that single key and the page index is 0, so the same text appears; 0 + 1 is not below 1, and the result is again a TutorialStepChangeName. Now take the keys "RenameIntro" and "RenameHint". Today that call does not compile. Afterwards the first step shows "RenameIntro", and since 1 is below 2 it returns a step at index 1. That one shows "RenameHint", and since 2 is not below 2 it returns the TutorialStepChangeName.

The start condition described in the header, RenameAct equal to Settings.COUNT_START_RENAME, needs no special case for later pages. If the controller evaluates it for each step, it should still hold, because the count probably moves only once a rename happens. What I still have to check is that the controller accepts a following step of the same class and calls ChackComix on it again. The arguments 20 and true to ShowGoodCharacter are the same for every page. The header and the GetNextstep comment both describe a single successor, so they need new wording.

A test should pin down that the parameterless step still leads directly to TutorialStepChangeName, and that two keys give one more TutorialStepChangeNameComix before it. It should also check that the keys are shown in the order given, and that calling GetNextstep twice on the first page yields the second page both times rather than jumping ahead.

@@ -1,7 +1,9 @@
 /*
- * Introduces the name change: it shows the character dialog with localized set-name text and moves
- * on when the player clicks. After the click, GetNextstep returns an injected
- * TutorialStepChangeName, the step that opens the name input box. IsStartThisStep allows this step
+ * Introduces the name change: it shows the character dialog with one page of localized text and
+ * moves on when the player clicks. The only page is the set-name text unless the creator passes
+ * its own keys. After the click, GetNextstep returns an injected step of this class for the next
+ * page or, after the last page, an injected TutorialStepChangeName, the step that opens the name
+ * input box. IsStartThisStep allows this step
  * to start only when GameManager.RenameAct equals Settings.COUNT_START_RENAME.
  * TutorialStepPlayAttack checks the same counter. ChangeMenu leaves the dialog object as the one
  * start control it turns on. The remaining hooks are empty or return fixed defaults.
@@ -14,8 +16,33 @@
 
     public class TutorialStepChangeNameComix : BaseTutorialStep
     {
+        private const string DEFAULT_TEXT_KEY = "TutorialComix17SetName";
+
+        private readonly string[] textKeys;
+
+        private readonly int pageIndex;
+
+        /// <summary>
+        /// Shows the given localization keys in order, one page per click, before the name input.
+        /// </summary>
+        public TutorialStepChangeNameComix(string firstTextKey, params string[] nextTextKeys)
+            : base()
+        {
+            this.textKeys = new string[nextTextKeys.Length + 1];
+            this.textKeys[0] = firstTextKey;
+            nextTextKeys.CopyTo(this.textKeys, 1);
+            this.pageIndex = 0;
+        }
+
+        private TutorialStepChangeNameComix(string[] textKeys, int pageIndex)
+            : base()
+        {
+            this.textKeys = textKeys;
+            this.pageIndex = pageIndex;
+        }
+
         public TutorialStepChangeNameComix()
-            : base()
+            : this(DEFAULT_TEXT_KEY)
         {
         }
 
@@ -25,11 +52,19 @@
         }
 
         /// <summary>
-        /// The next step is injected before it is returned, so its container and controller
+        /// Returns a step for the next page while there is one, and the name input step after the
+        /// last page. Either is injected before it is returned, so its container and controller
         /// references are set when it runs.
         /// </summary>
         public override BaseTutorialStep GetNextstep()
         {
+            if (this.pageIndex + 1 < this.textKeys.Length)
+            {
+                TutorialStepChangeNameComix nextPage = new TutorialStepChangeNameComix(this.textKeys, this.pageIndex + 1);
+                this.Container.Inject(nextPage);
+                return nextPage;
+            }
+
             TutorialStepChangeName obj = new TutorialStepChangeName();
             this.Container.Inject(obj);
             return obj;
@@ -49,7 +84,8 @@
 
         public override void ChackComix(TutorialStepsEnum step)
         {
-            this.mmController.Comix.ShowGoodCharacter(Localization.Localize("TutorialComix17SetName"), 20, true);
+            string textKey = this.textKeys[this.pageIndex];
+            this.mmController.Comix.ShowGoodCharacter(Localization.Localize(textKey), 20, true);
         }
 
         /// <summary>
